While a temporary-file cleanup is running, the background service's timer keeps firing every period, and each of those ticks takes a thread-pool thread only to find that there is nothing to do. With a short period and a long cleanup this is repeated, pointless work. The timer should stay quiet during a run, then continue on the same schedule, and never wake again after the service is stopped or disposed.

The timer is created with a due time of zero and a repeat of Period, and nothing touches that repeat while a cleanup is under way. Every tick in that window queues DoWork, reads IsExecuting and returns. Each wake-up is cheap, so I expect a modest gain, but the work is useless by construction and grows with the ratio of cleanup length to period. The service itself knows when its run begins and ends, so it can avoid those ticks altogether.

I set the due time to infinite at the start of DoWorkAsync and arm the timer again in a finally block, so a failed cleanup still resumes the schedule. Simply waiting a full Period after each run would be shorter to write, but it would shift the schedule by the length of every cleanup. Instead I measure the run with a Stopwatch and wait only for what is left of the current period. Take a period of 10 minutes and a run of 25. Today the ticks at 10 and 20 minutes are skipped and the next cleanup starts at 30. With the new lines there are no ticks at 10 and 20; 25 modulo 10 leaves 5, the timer is armed for 5 minutes, and the cleanup again starts at 30. A run of 2 minutes arms it for 8, so the next one starts at 10, as now. Measuring from the start of each run lets small dispatch delays add up, which I accept for a cleanup job.

The IsExecuting check stays. A tick may already be queued when the timer is paused, and a cleanup may probably also be started through the service by someone else. In that second case the timer is not paused and ticks are skipped as before.

Arming the timer from a finishing run brings a new hazard: StopAsync does not wait for that run, so the run could switch the timer back on after the stop. Changing a disposed timer can also throw on some runtimes. A lock and an m_stopped flag cover both: StopAsync and Dispose set the flag, and ChangeTimer does nothing once it is set. StartAsync clears the flag, so starting again after a stop still works. Creating the timer under the same lock also means the immediate first tick cannot reach ChangeTimer before m_timer is assigned. A period below one millisecond, including zero and the infinite value, makes the timer fire only once today, so I do not arm it again in that case; this also avoids a modulo by zero.

Callers construct the cleaner with a logger and a service, then start, stop and dispose it, and none of that changes. A test should use a fake service whose CleanAsync is held open across several periods, and check that IsExecuting is not polled meanwhile and that another cleanup follows once it is released. A second should stop the cleaner during a run, release the run, and check that no further cleanup begins. A third should let CleanAsync throw and expect the next run to happen anyway.

@@ -6,6 +6,7 @@
  * the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -18,7 +19,10 @@
         private readonly ILogger<TempCleaner> m_logger;
         private readonly ITempCleanerService m_tempCleanerService;
 
+        private readonly object m_timerLock = new object();
         private Timer m_timer;
+        private TimeSpan m_period;
+        private bool m_stopped;
         private static string Name => "Фоновая служба удаления временных файлов";
 
         public TempCleaner(ILogger<TempCleaner> logger, ITempCleanerService tempCleanerService)
@@ -34,7 +38,12 @@
                 m_logger.LogInformation("{Name} запущена.", Name);
                 // A due time of zero fires the first cleanup at once on a thread-pool thread.
                 // Later ticks repeat every Period.
-                m_timer = new Timer(DoWork, null, TimeSpan.Zero, m_tempCleanerService.Period);
+                lock (m_timerLock)
+                {
+                    m_stopped = false;
+                    m_period = m_tempCleanerService.Period;
+                    m_timer = new Timer(DoWork, null, TimeSpan.Zero, m_period);
+                }
             }
             else
             {
@@ -48,7 +57,8 @@
 
         private void DoWork(object state)
         {
-            // A tick that arrives while a previous run is still in progress is skipped; errors are logged in DoWorkAsync.
+            // DoWorkAsync pauses the timer, but a tick may already be queued or a run may have been
+            // started elsewhere; such a tick is skipped. Errors are logged in DoWorkAsync.
             if (m_tempCleanerService.IsExecuting)
                 return;
 
@@ -59,6 +69,10 @@
 
         private async Task DoWorkAsync()
         {
+            // No ticks are needed until this run ends.
+            var stopwatch = Stopwatch.StartNew();
+            ChangeTimer(Timeout.InfiniteTimeSpan);
+
             try
             {
                 await m_tempCleanerService.CleanAsync();
@@ -66,6 +80,22 @@
             catch (Exception ex)
             {
                 m_logger.LogError(ex, "{Name}: ошибка при удалении временных файлов.", Name);
+            }
+            finally
+            {
+                // Wait only for the rest of the current period, so the schedule does not shift by
+                // the length of the run. A timer with a period below 1 ms fires only once.
+                if (m_period.TotalMilliseconds >= 1)
+                    ChangeTimer(TimeSpan.FromTicks(m_period.Ticks - stopwatch.Elapsed.Ticks % m_period.Ticks));
+            }
+        }
+
+        private void ChangeTimer(TimeSpan dueTime)
+        {
+            lock (m_timerLock)
+            {
+                if (!m_stopped)
+                    m_timer.Change(dueTime, m_period);
             }
         }
 
@@ -76,14 +106,23 @@
 
             // An infinite due time stops further ticks without disposing the timer, so Dispose can
             // still release it. A run already in progress is not awaited.
-            m_timer?.Change(Timeout.Infinite, 0);
+            // The flag keeps that run from arming the timer again when it ends.
+            lock (m_timerLock)
+            {
+                m_stopped = true;
+                m_timer?.Change(Timeout.Infinite, 0);
+            }
 
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            m_timer?.Dispose();
+            lock (m_timerLock)
+            {
+                m_stopped = true;
+                m_timer?.Dispose();
+            }
         }
     }
 }
